The re-allocation request describes itself wrongly wherever its text is used for diagnosis. When a constructor argument is rejected, the validator is told that the update request's constructor was at fault, which sends the reader to the wrong type. The text form of the request shows a list type name where the re-allocation entries belong, and it is frozen after the first call although the list can still change. Rejections should be attributed to this type, and the text should show the current entries in order on every call, with the other parts and the accepted arguments unchanged.

Two pieces of text in this class exist only to tell someone which request they are looking at, and both get it wrong. The constructor passes a source string to each of its four validation calls, and every one is built from typeof(UpdateEntitlementsReq), although the constructor belongs to ReAllocateEntitlementsReq. ToString formats its fourth part from _reAllocationData.ToString(), and List<T> does not override ToString, so that part is the name of a generic type and never its contents.

The first fault looks like a leftover from a similar request class. With an empty clientId, the source string handed to ArgumentValidator today ends in UpdateEntitlementsReq.ctor(). The validator probably puts that string into the exception or the log, though its exact use still has to be checked. Whoever reads it then goes looking at code that builds update requests, while the faulty call is building a re-allocation request. With the corrected type, the same input yields a string ending in ReAllocateEntitlementsReq.ctor().

Swapping the type name in four places would be enough, but the repetition is how one wrong name came to stand four times. I prefer to compute the source once in a local at the top of the constructor and pass it to all four calls. The checks themselves, their order and the argument names they pass stay exactly as they are, so whatever is accepted now is still accepted, and only the attribution of a rejection differs.

For the second fault, take a request with client id C1, registration name R1, a product whose text is P1, and two entries whose texts are a and b. Today the result starts with [C1:R1:P1: and continues with System.Collections.Generic.List`1 followed by the element type's name in square brackets. Two requests that differ only in their entries print identically, which defeats the purpose, since the entries are what a re-allocation is about. The new text for the same request is [C1:R1:P1:{a, b}].

Showing the entries makes the caching matter. At present the string is built on the first call and kept in _stringRepresentation. That is harmless for the fourth part only because a type name never changes. The constructor's own comment says the stored list can still be modified through ReAllocationData, so a cached text that included entries would go stale: print the request with a and b, add c, print again, and the reader would still see two. I therefore drop the cached field and build the text on each call, which gives [C1:R1:P1:{a, b, c}] the second time.

The alternative would be to keep the cache and make the list impossible to change from outside, by handing out a copy or a read-only view. That alters what callers get from a public member, and code that adds to the list would silently stop working or fail to compile. Rebuilding a short string is a much smaller price. The removed field is private and carries no DataMember attribute, so the serialized form of the request is unaffected; the separator that takes its place is a constant and is not serialized either.

I put the entries inside braces so that the list has a clear start and end within the colon-separated summary. An empty sequence passes the constructor, which only checks the reference, and it prints as {}, which is plainly different from a list with something in it. A null element formats as an empty string, so it shows up as a gap between separators and does not throw. The braces are safe because they arrive as an argument to String.Format and are not part of its format string.

How useful each entry looks depends on ReAllocateEntitlementsRequestData having its own ToString. It probably does, but that should be confirmed; if it does not, the summary still reveals how many entries there are. The other thing to check is whether anything compares or stores the old text. The licence service constructs this request from a client id, a registration name, a product and a set of update requests, and that construction keeps working as it is. The comments that speak of a cached summary have to change along with the behaviour.

Tests should pin down the full text for two entries in order, the {} form for an empty sequence, and a second ToString call after an entry has been added through ReAllocationData. For the constructor, a test for each of the four arguments should confirm that the rejection names ReAllocateEntitlementsReq, provided the validator exposes the source it is given. A serialization round trip followed by ToString is also worth having, since it would show that the text depends only on members that are carried across.

@@ -1,8 +1,9 @@
 /*
  * Describes a request to reallocate entitlements for one client, registration name and product,
  * carrying a list of per-machine ReAllocateEntitlementsRequestData entries. The constructor
- * validates the inputs, copies the entries into a private list and fixes all values; ToString
- * caches a bracketed summary.
+ * validates the inputs, reporting failures under this type's own name, copies the entries into
+ * a private list and fixes all values; ToString builds a bracketed summary that shows the
+ * entries as they stand at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         private readonly List<ReAllocateEntitlementsRequestData> _reAllocationData;
 
         /// <summary>
-        /// Not a DataMember, so it is left out of serialization and rebuilt on demand.
+        /// Stands between the entries in the text built by ToString; a constant, so not serialized.
         /// </summary>
-        private string _stringRepresentation;
+        private const string EntrySeparator = ", ";
 
         #endregion Member Variables
 
@@ -41,16 +42,20 @@
         /// </summary>
         public ReAllocateEntitlementsReq(string clientId, string registrationName, Product product, IEnumerable<ReAllocateEntitlementsRequestData> reAllocationData)
         {
-            ArgumentValidator.ValidateNonEmptyString(clientId, "clientId", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
-            ArgumentValidator.ValidateNonEmptyString(registrationName, "registrationName", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
-            ArgumentValidator.ValidateNonNullReference(product, "product", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
-            ArgumentValidator.ValidateNonNullReference(reAllocationData, "reAllocationData", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
+            // Built once, so that every check below names the same, correct constructor.
+            string source = String.Format("{0}.ctor()", typeof(ReAllocateEntitlementsReq).FullName);
+
+            ArgumentValidator.ValidateNonEmptyString(clientId, "clientId", source);
+            ArgumentValidator.ValidateNonEmptyString(registrationName, "registrationName", source);
+            ArgumentValidator.ValidateNonNullReference(product, "product", source);
+            ArgumentValidator.ValidateNonNullReference(reAllocationData, "reAllocationData", source);
 
             _clientId = clientId;
             _registrationName = registrationName;
             _product = product;
             // The copy means later changes to the caller's sequence do not alter the request,
-            // though the stored list itself can still be modified through ReAllocationData.
+            // though the stored list itself can still be modified through ReAllocationData,
+            // which is why ToString reads the entries afresh on every call.
             _reAllocationData = reAllocationData.ToList();
         }
 
@@ -71,16 +76,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Built once on the first call; the fourth part comes from the list's own ToString.
+        /// Built on every call, because the list behind ReAllocationData can change between calls;
+        /// the fourth part holds the entries themselves.
         /// </summary>
         public override string ToString()
         {
-            if (String.IsNullOrEmpty(_stringRepresentation))
-                _stringRepresentation = String.Format("[{0}:{1}:{2}:{3}]", _clientId, _registrationName, _product, _reAllocationData.ToString());
-
-            return _stringRepresentation;
+            return String.Format("[{0}:{1}:{2}:{3}]", _clientId, _registrationName, _product, DescribeReAllocationData());
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text of each entry in list order, enclosed in braces. An empty list gives
+        /// "{}", and a null entry leaves an empty place between the separators.
+        /// </summary>
+        private string DescribeReAllocationData()
+        {
+            string[] entries = _reAllocationData
+                .Select(entry => String.Format("{0}", entry))
+                .ToArray();
+
+            return "{" + String.Join(EntrySeparator, entries) + "}";
+        }
+
+        #endregion Private Methods
     }
 }
